Listing the WMI namespaces under root is slower and heavier than it needs to be. getList fetches the namespaces from WMI one at a time, recopies the whole list text for every entry, and leaves every WMI object it touches for the garbage collector to clean up. The cost grows with the number of namespaces, and repeated calls pile up unreleased WMI handles. Make the listing cheaper and have it release what it opens as soon as it is done, on failure too. The returned text, the numbering of the labels, the order and the failure behaviour must stay exactly as they are.

getList opens the __namespace class under root, calls GetInstances with no arguments, and walks the rows with a foreach. For each row it appends the text from keyLabelToJson and then a comma to a plain string. After the loop it cuts the last character and adds the closing bracket. The result is right, but the work behind it is wasteful in three separate ways, and all three sit in this one method.

The first and probably largest is how the rows are fetched. GetInstances without options uses the default EnumerationOptions, and there the block size is 1 and the enumerator is rewindable. So each step of the foreach asks WMI for a single object, across a process boundary, and WMI has to keep rows around in case somebody walks them again. Nobody does: the collection is used in one foreach and never named. The method also needs every row before it can return anything, so there is no benefit in getting the first one early.

The second is the text building. Every += copies all of the text so far, and it happens twice per namespace. Take 20 namespaces whose entries are 50 characters each. The present lines create 40 intermediate strings totalling about 21,000 characters, then two more for the Substring and the bracket, to deliver 1,021 characters. A StringBuilder reaches the same 1,021 characters with one growing buffer and one final string. This is a small cost next to the WMI calls, but it grows with the square of the count and is easy to remove.

The third is lifetime. The class object, the collection and each ManagementObject wrap COM references, and nothing releases them today. They wait for finalizers, so a process that calls getList repeatedly carries handles from earlier calls for an unpredictable time. Releasing each row once its name has been read keeps the number held by the loop low, and the class object can go as soon as the method leaves its try block.

For the fetching I stay with GetInstances and pass it an EnumerationOptions, rather than switching to a ManagementObjectSearcher with a query for Name only. A query might trim each row a little, but it is a different route through WMI and I would have to prove that it yields the same rows in the same order. The labels are numbered by position, so a changed order would change the visible text. With the same call, only Rewindable and BlockSize differ from the defaults, and neither selects or sorts rows.

I set the block size to 32, as a named private constant next to the logger. The root of a typical machine probably has a few dozen direct namespaces at most, so one or two fetches should carry them all. In the 20-namespace example, the present code needs at least 20 fetches for the rows, while a block of 32 can hold them all in one. A much larger number would gain nothing here and would only enlarge the array that the enumerator reserves. Caching the finished list between calls would be faster still, but a namespace added later would then be missing, which is a change in results I do not want.

For the release I use a using block around the collection and explicit Dispose calls in finally blocks for the rows and the class object. ManagementObject and ManagementClass get their own public Dispose from ManagementBaseObject, which hides the one from Component. A using statement goes through the interface and may therefore miss the one that lets go of the WMI object, so calling it by name is the safer form. The class variable has to be declared before the try and start as null, because its construction can throw and must still land in the existing catch.

The failure path keeps its shape. If construction, enumeration or reading a Name throws, the finally blocks inside run first, then the same catch raises the execute-failed event with ExecuteCode(7) and the exception message, and string.Empty comes back. The outer finally runs after that and only disposes the class object when there is one. A partly filled buffer is dropped, just as the partly built string is dropped now.

The empty case deserves care. With no rows at all, the present code holds "[", cuts it to an empty string and returns "]". That is odd, but I am here for speed, not to alter what callers receive, so I shorten the buffer by one in the same unconditional way and it still returns "]". With two namespaces whose entries are A and B, the text runs from "[A,B," to "[A,B" to "[A,B]" both before and after.

A test should compare the full returned string on a real machine with one built from a plain default enumeration, which pins order, numbering and punctuation together. The failure path is harder to provoke without a seam, but it is worth checking by hand that one event fires and an empty string is returned. WMIQueryFuncs in the same namespace uses typeof(WMIQueryAgent) for its own logger, and that is untouched because the only new member is private.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using QuaneVex.DataTypes.Agents;
 using QuaneVex.Agent.Generics;
 using QuaneVex.Agent;
@@ -36,6 +37,11 @@
         private static readonly log4net.ILog log4 = LogManager.GetLogger(typeof(WMIQueryAgent));
 
         /// <summary>
+        /// Number of namespaces requested from WMI per call while getList enumerates them.
+        /// </summary>
+        private const int namespaceBlockSize = 32;
+
+        /// <summary>
         /// execute method
         /// runs the configured WMI query and evaluates the configured expression
         /// </summary>
@@ -140,23 +146,40 @@
         /// </summary>
         public override string getList(string information)
         {
-            // The list is built by concatenation: an opening bracket, one key/label entry per
+            // The list is built in one buffer: an opening bracket, one key/label entry per
             // namespace each followed by a comma, then the last comma is cut and the bracket
             // closed.
-            string result = "[";
+            StringBuilder result = new StringBuilder("[");
+            System.Management.ManagementClass mc = null;
             try
             {
+                // The rows are read once from front to back, so they are fetched in blocks and
+                // WMI does not have to keep them for a second pass.
+                System.Management.EnumerationOptions options = new System.Management.EnumerationOptions();
+                options.Rewindable = false;
+                options.BlockSize = namespaceBlockSize;
+
                 //to get data from subkeys, you have to use special functions
-                System.Management.ManagementClass mc = new System.Management.ManagementClass(new System.Management.ManagementScope("root"),
+                mc = new System.Management.ManagementClass(new System.Management.ManagementScope("root"),
                 new System.Management.ManagementPath("__namespace"), null);
                 // x numbers the labels from 1, e.g. the third namespace found is labelled
                 // "Namespace Nr.3".
                 int x = 0;
-                foreach (System.Management.ManagementObject mo in mc.GetInstances())
-                {
-                    result += keyLabelToJson(mo["Name"].ToString(), "Namespace Nr." + (x + 1).ToString());
-                    result += ",";
-                    x++;
+                using (System.Management.ManagementObjectCollection namespaces = mc.GetInstances(options))
+                {
+                    foreach (System.Management.ManagementObject mo in namespaces)
+                    {
+                        try
+                        {
+                            result.Append(keyLabelToJson(mo["Name"].ToString(), "Namespace Nr." + (x + 1).ToString()));
+                            result.Append(",");
+                            x++;
+                        }
+                        finally
+                        {
+                            mo.Dispose();
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -168,11 +191,19 @@
                                                                         ex.Message));
                 return string.Empty;
             }
+            finally
+            {
+                // mc is still null when creating the class object itself failed.
+                if (mc != null)
+                {
+                    mc.Dispose();
+                }
+            }
            
            
-            result = result.Substring(0, result.Length - 1);//remove last ",";
-            result += "]";
-            return result;
+            result.Length = result.Length - 1;//remove last ",";
+            result.Append("]");
+            return result.ToString();
         }           
     }
 }
